The validation error for a system signal that is missing from the signal-to-PDU mapping closes with the rule name and an element type. That type currently describes the signal, although the rule checks the other element. This misleads anyone trying to find the faulty element. The message should give the type of the checked element, with everything else in it unchanged.

The constructor asks `EntityMessageHelper.GetEntityMessageInfos` for a name, path and type twice, first for `entity` and then for `signal`. Both calls write into the same three locals, `entityName`, `entityPath` and `entityType`. By the time the closing parameters are added, `entityType` holds what the second call returned, so the type that follows `ruleName` is the signal's. The comments there describe this as a result of lookup order and give no reason for wanting the signal's type. The rule class passes its `testEntity` as the entity and the signal of the last problematic mapping as the signal, so the element under test is clearly the first one. A type placed right after the rule name should describe that element.

Suppose the helper returns the type "Frame" for the entity, and the name "Speed", the path "/Signals/Speed" and the type "SystemSignal" for the signal. Today the signal parameter is built from "/Signals/Speed" and "Speed", then comes the rule name, then "SystemSignal". With the new lines the signal parameter and the rule name are the same, and the last parameter is "Frame". If the signal has an empty name, its parameter is still the path alone, and the closing type is again "Frame" where it used to be "SystemSignal". When both elements happen to have the same type, the message reads as it did before.

I give the signal its own locals, `signalName`, `signalPath` and `signalType`, and leave the entity's values alone after the first lookup. A smaller fix would copy `entityType` into a spare variable before the second call, but the signal's path and name would then still sit in variables named after the entity, and that reuse is what caused the mix-up. Adding the type parameter before the signal lookup would also pick up the right value, but it would change the parameter order, and the message text probably refers to its parameters by position. The order therefore has to stay as it is: signal, rule name, type.

`signalType` is filled only because the helper requires an out argument for it, and nothing reads it afterwards. I say so in a comment, so that nobody takes it for a forgotten parameter and appends it. The two comments that explain the overwriting become false and need new wording, as does the one that explains where the final type comes from. The constructor's signature does not change, so the rule that creates the message needs no adjustment. The wording of the message text is still worth checking, in case it introduces the last parameter explicitly as a signal type.

A test should build the message with an entity and a signal of different types and assert that the last parameter is the entity's type. It should also check that the signal's path and name still come before the rule name, once with a named signal and once with an unnamed one. Using two different types matters, because with equal types the test would pass under the present behaviour too.

@@ -34,8 +34,8 @@
       string entityName;
       string entityPath;
       string entityType;
-      // The out variables are reused for the signal below, so anything needed from the first
-      // entity has to be added before the next lookup.
+      // These variables describe the checked entity only. Its type is reported at the end of the
+      // message, so they must not be reused for the signal below.
       EntityMessageHelper.GetEntityMessageInfos(entity, out entityName, out entityPath, out entityType);
             
       // A null or empty name passes only the path. A named element passes its path and its name.
@@ -48,21 +48,23 @@
         this.AddParameter(entityPath);
       }
 
-      // This call overwrites entityName, entityPath and entityType that were read for the first
-      // entity.
-      EntityMessageHelper.GetEntityMessageInfos(signal, out entityName, out entityPath, out entityType);
+      string signalName;
+      string signalPath;
+      // The helper always returns a type, but the signal's type is not part of the message.
+      string signalType;
+      EntityMessageHelper.GetEntityMessageInfos(signal, out signalName, out signalPath, out signalType);
 
-      if (!string.IsNullOrEmpty(entityName))
+      if (!string.IsNullOrEmpty(signalName))
       {
-        this.AddParameter(entityPath, entityName);
+        this.AddParameter(signalPath, signalName);
       }
       else
       {
-        this.AddParameter(entityPath);
+        this.AddParameter(signalPath);
       }
 
-      // The rule name and the type come after both elements. The type is the signal's type,
-      // because it was the last element looked up.
+      // The rule name and the type come after both elements. The type is that of the checked
+      // entity, because the rule is applied to the entity and not to the signal.
       this.AddParameter(ruleName);
       this.AddParameter(entityType);
     }
